A provider that reads from a connection gets 0 back whether nothing has arrived yet, the client has closed its side, or the receive has failed. A provider waiting for the rest of a message therefore cannot know whether to keep trying, and may spin on a connection that will never deliver again. Providers should be able to find out which of these cases the latest read met. They should also be able to ask for a given number of bytes within a time limit, and keep whatever arrived if it falls short. The existing read must go on returning the same counts.

The weak point is Read, and its own summary admits it: the method returns 0 both when nothing is available and when Receive throws, and callers cannot tell the two apart. The body shows why. It calls Receive only if _Connection.Available is above 0, has an empty catch, and otherwise falls through to return 0. Nothing is kept about which of those paths was taken.

There is a third case that the summary does not mention. When the client closes its side in an orderly way and everything it sent has been consumed, Available is 0 and no exception is raised. Read then answers 0, just as it does for a client that is merely slow. Connected does not help either, because TcpClient.Connected reflects the last socket operation and can stay true after the peer has gone. That is worth saying beside the property, since it is the first place a provider author would look.

This matters because TCP delivers a stream, not messages. I know that the server starts a zero-byte receive and then calls the provider's OnReceiveData, so the provider is told only that something arrived, not that a whole message did. Any protocol with a fixed-size header or a length prefix needs to collect several pieces, and the natural way to do that with the present method is a loop that has no sound reason to stop.

Take a provider that needs 8 bytes from a client that sends 5 and then closes. Today the first Read returns 5, the next returns 0, and so does every one after it, so a loop that adds up the counts never reaches 8. If the client only paused and sends the last 3 bytes 120 milliseconds later, the provider sees the same 5 followed by zeros until the rest turns up. The two histories look identical while it matters.

I want to keep the return value of Read as it is, because existing providers probably test for 0 or add the count to a total, and a negative number would break that arithmetic. Throwing would be worse, since the class deliberately turns socket exceptions into plain results. So the reason goes beside the count, in a LastRead property of a small enum, TcpReadStatus, with None before the first read and then Received, Empty, Closed or Failed. A bare SocketError would not do, because an orderly close is not an error and an empty queue is not one either.

To recognise a close I can use Socket.Poll with SelectMode.SelectRead, which reports true when data is waiting or when the connection has been closed or reset. The order is important. If I looked at Available first and polled second, data landing between the two calls would make the socket readable with a stale zero in hand, and I would call a live connection closed. Polling first avoids that: bytes that made the poll true are still queued when Available is checked, and bytes that come after a false poll are simply received.

An alternative is to call Receive whenever the poll says the socket is readable and treat a result of 0 as a close. It is shorter, but on a reset connection it would raise an exception in a place where Read does not touch the socket today, and that would flip Connected to false as a side effect. EndConnection shuts down and closes the client only while Connected is true, so I prefer a read that merely observes. The cost is one extra poll per read, which seems fair.

Knowing the reason still leaves each provider to write its own waiting loop, so the class should offer one. ReadFull takes a byte count and a timeout in milliseconds and returns the number of bytes it stored. Returning a count, and not a bool, means a short result does not hide the bytes already taken off the socket, and LastRead then says why it is short. With the earlier client that closes after 5 bytes, it returns 5 and LastRead is Closed. With the slow client and a timeout of 500, it returns 8 and LastRead is Received.

Both methods should classify results in the same way, so the socket work moves into one private Receive that takes the wait for the poll. Read passes 0 and so never waits. ReadFull passes the time left, capped at one second per pass, because Poll takes microseconds in an Int32 and a long timeout multiplied out would overflow. With a timeout of 2500 that gives two passes of 1000 milliseconds, one of about 500, and a last look that does not wait.

Some edges deserve care. When the time is used up, ReadFull stops only if the last pass was Empty, so a timeout of 0 still collects everything already queued, and a negative timeout behaves like 0. A Count of 0 never enters its loop, returns 0 and leaves LastRead alone. A reset connection may show up as Closed or as Failed, depending on whether the platform throws when asked for Available; either one tells the provider to stop. Bytes queued ahead of a close are still delivered first.

ReadFull blocks the thread it is called on. From inside OnReceiveData that is probably a pool thread running the receive callback, so the timeout is a required argument and there is no endless form. The elapsed time comes from Stopwatch, which is not disturbed by changes to the system clock, and that calls for System.Diagnostics among the imports.

A test over a loopback pair should pin each state: None on a fresh state, Empty with 0 on an idle client, Received with the right count after a send, and Closed with 0 once the client has closed and its data is drained. For ReadFull it should send 5 of 8 bytes and check both endings, the close and the timeout, each returning 5 with the first bytes intact in the array. A read after the state's own client has been closed should return 0 with LastRead at Failed, and not throw.

@@ -1,19 +1,31 @@
 /*
  * Per-connection state that TcpServer creates for each accepted client. It holds the client, the
  * owning server, this connection's copy of the provider and a small buffer, and gives the provider
- * read, write and close operations. Its properties forward to the live TcpClient and socket.
+ * read, write and close operations. Its properties forward to the live TcpClient and socket, except
+ * LastRead, which keeps the outcome of the latest read.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace Syrevex.Utilities
 {
+    public enum TcpReadStatus
+    {
+        None,       // no read has been made yet
+        Received,   // data was queued and has been received
+        Empty,      // nothing has arrived, but more may follow
+        Closed,     // the peer has closed and all its data is consumed
+        Failed      // the socket threw
+    }
+
     public class TcpConnectionState
     {
         private TcpClient _Connection;
         private TcpServer _Server;
         private TcpServiceProvider _Provider;
         private byte[] _Buffer;
+        private TcpReadStatus _LastRead = TcpReadStatus.None;
 
         public TcpClient Connection
         {
@@ -44,6 +56,12 @@
             private set { _Buffer = value; }
         }
 
+        public TcpReadStatus LastRead
+        {
+            get { return _LastRead; }
+            private set { _LastRead = value; }
+        }
+
         public Int32 AvailableData
         {
             get { return _Connection.Available; }
@@ -52,6 +70,7 @@
         public bool Connected
         {
             // Client is tested first, so a TcpClient with no socket reads as not connected.
+            // This can stay true after the peer has closed; LastRead tells that after a read.
             get { return _Connection.Client != null && _Connection.Connected; }
         }
 
@@ -64,18 +83,33 @@
         }
 
         /// <summary>
-        /// Receives only when data is already queued. It returns 0 both when nothing is available
-        /// and when Receive throws, so callers cannot tell these two cases apart.
+        /// Receives only when data is already queued. It returns 0 when nothing is available, when
+        /// the peer has closed and when the socket throws; LastRead tells these cases apart.
         /// </summary>
         public Int32 Read(byte[] Buffer, Int32 Offset, Int32 Count)
         {
-            try
+            return Receive(Buffer, Offset, Count, 0);
+        }
+
+        /// <summary>
+        /// Blocks until Count bytes are stored, the peer closes, the socket throws or Timeout
+        /// milliseconds pass. Returns the bytes stored; if that is short, LastRead tells why.
+        /// </summary>
+        public Int32 ReadFull(byte[] Buffer, Int32 Offset, Int32 Count, Int32 Timeout)
+        {
+            Stopwatch Clock = Stopwatch.StartNew();
+            Int32 Total = 0;
+            while (Total < Count)
             {
-                if (_Connection.Available > 0)
-                    return Client.Receive(Buffer, Offset, Count, SocketFlags.None);
+                // Poll takes microseconds in an Int32, so one pass waits a second at most.
+                Int64 Left = Math.Max(0, Timeout - Clock.ElapsedMilliseconds);
+                Total += Receive(Buffer, Offset + Total, Count - Total, (Int32)Math.Min(Left, 1000) * 1000);
+                if (LastRead == TcpReadStatus.Closed || LastRead == TcpReadStatus.Failed)
+                    break;
+                if (LastRead == TcpReadStatus.Empty && Left == 0)
+                    break;
             }
-            catch { }
-            return 0;
+            return Total;
         }
 
         /// <summary>
@@ -105,6 +139,27 @@
             }
             _Server.DropConnection(this);
         }
+
+        /// <summary>
+        /// Waits up to Wait microseconds for data, receives what is queued and sets LastRead.
+        /// </summary>
+        private Int32 Receive(byte[] Buffer, Int32 Offset, Int32 Count, Int32 Wait)
+        {
+            try
+            {
+                // Polled before Available is read, so late data is never mistaken for a close.
+                bool Readable = Client.Poll(Wait, SelectMode.SelectRead);
+                if (_Connection.Available > 0)
+                {
+                    Int32 Received = Client.Receive(Buffer, Offset, Count, SocketFlags.None);
+                    LastRead = TcpReadStatus.Received;
+                    return Received;
+                }
+                LastRead = Readable ? TcpReadStatus.Closed : TcpReadStatus.Empty;
+            }
+            catch { LastRead = TcpReadStatus.Failed; }
+            return 0;
+        }
     }
 
 }
